A touch that starts on an on-screen button or panel is still read as a swipe. Pressing HIT or a panel button and sliding a little can also move the player to another lane. Touches that begin on the UI should not steer the player.

In Update, a touch in its Began phase is checked with EventSystem.current.IsPointerOverGameObject. The only result is a "Touched the UI" log line, and the comment says so: the same touch still reaches MovePlayer. MovePlayer records startPos on Began and endPos on Ended. If the distance is above minSwipeDist, it calls Swipe. So a thumb that presses the HIT button and drifts sideways before lifting counts as a lane change. Because Swipe steps one slot along the Left1–Right3 chain, the player jumps lanes just from using the controls.

The check already exists, so I keep its result instead of throwing it away. I store it in a private flag when a touch begins, and skip MovePlayer while the flag is set. The flag only changes on a Began frame, so it covers the whole touch from press to release. MovePlayer never sees that touch's Ended phase and never calls Swipe for it. I considered testing the UI again inside MovePlayer on Ended. That would be the wrong moment, because a finger released off the button after starting on it should still be ignored. Move() stays outside the condition, so the A, D, W and S keys work as before. The flag is set before MovePlayer runs in the same frame, so the first frame of a new touch is judged correctly.

Some edge cases. When no touches are active, a stale true flag only skips a MovePlayer call that would do nothing anyway. The next Began frame sets the flag again. A touch begun on the UI also no longer sets the "run" animation bool. This fits, because the player does not move. Whether the joystick-library buttons such as HIT count as EventSystem raycast targets probably depends on the scene setup and still has to be checked. A test should press at a point over a UI element, release beyond minSwipeDist, and assert that x is unchanged. It should also check that a swipe begun off the UI still moves the player.

Take minSwipeDist at 50. A press on a button at (80,90) released at (200,95) travels about 120 pixels. Today that swipes right from Left2 to Right2. With the flag, the player stays on Left2. A touch from (100,200) to (180,210) that starts off the UI travels about 80.6 pixels and still calls Swipe as before.

@@ -43,6 +43,11 @@
 	private Vector3 startPos,endPos;
 	private float swipeDistance;
 	private float swipeTime;
+	/// <summary>
+	/// True when the latest touch began over a UI element; Update then skips MovePlayer until a
+	/// touch begins elsewhere.
+	/// </summary>
+	private bool touchOnUI;
 
 	public Text lbTimerMinute;
 	public Text lbSecond;
@@ -251,13 +256,17 @@
 		//Touch
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
-			// Only logs; the same touch still reaches MovePlayer below.
-			if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+			// A touch that starts on a button or panel is not measured as a swipe, so pressing
+			// HIT or the panel buttons does not also change lanes.
+			touchOnUI = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+			if(touchOnUI)
 			{
 				Debug.Log("Touched the UI");
 			}         
 		}
-		MovePlayer ();
+		if (!touchOnUI) {
+			MovePlayer ();
+		}
 		Move ();
 		// While HIT is held, the player descends at 7 units a second down to y -3.6, and collision
 		// moves from the body's collider to the first child's. Releasing the button swaps the
